The panel tests only ever register a board's kind by hand, so nothing checks that a board which announces itself with its banner over the serial line ends up routed the way a registered one does. Routing is only tested while a kind is missing, not once that kind's board is open. Split lines are covered, but several complete lines in one read are not. The banner cases also leave out OVH and TCAS, which other tests depend on. I want these paths covered, so that a regression in how boards name themselves or receive lines fails a test.

Today every board in these tests comes from `Board(Form1.DeviceKind kind)`. It opens a pseudo-terminal, attaches Form1's `DataReceivedHandler` and adds the port to `connectedPorts`. It then writes the kind straight into `_kindByPortName` under the pts path. That shortcut is useful for routing tests, but it skips the one step a real board always takes: it sends its banner, and Form1 works out the kind from it. The banner rules are tested in the theory, and only through `managingValuesFromArduino` with the fake name "COM90". The split-line test drives the handler through a real port, but it never follows up with a routed send. So nothing ties the two halves together. A change that stored the kind under a different key than the one routing looks up would pass every test here.

The routing fact also covers only half of its own name. It shows that "a320ovh_led5on" reaches the OVH board. It shows that "a320rmp_led5on" goes to the Unknown board and not the RMP2 board when no RMP1 is open. The phrase "while its kind is missing" implies a second rule: once an RMP1 board is open, the unidentified board stops standing in for it. Nothing checks that rule. A regression that sent every line to unidentified boards as well would still pass the existing asserts.

On the receiving side, `LinesSplitAcrossReadsAreJoinedAndTrimmed` covers a line broken across two reads and a half line kept for later. It does not cover the opposite case, where one read holds more than one complete CRLF-terminated line. A handler that took only the first line of a read and dropped or carried the rest would pass that test. The case is realistic, because a board that resets can send its banner twice in quick succession.

Finally, the theory's cases cover RMP2, RMP, ILCP 2, ILCP and an unmatched FCU. OVH and TCAS are the kinds the split-line test relies on, yet their banners are never checked directly for kind and label.

The feature I want in the harness is a second way to get a board: one that names itself. I'll add an overload `Board(string banner)` that opens the board as `Unknown` through the existing `Board(Form1.DeviceKind)`. It then sends the banner plus "\r\n" with `BoardSends` and pumps until the kind is no longer `Unknown`. I build it on top of the existing method rather than copying the pts setup, so there is still one place that opens and registers ports, and `Dispose` still closes everything through `boards`. The overload takes a `string`, so it cannot clash with the enum overload at any call site.

One detail matters for later reads. Whatever reaches the master side while the board is naming itself, such as any reply Form1 might send on identification, would otherwise turn up in the next `Received` and break an exact-match assert. So the overload drains the master once with `Received(b)` and throws the result away. Because the master is non-blocking, that read returns "" when nothing is waiting, so the drain costs only its 100 ms sleep. A banner that names no known model, like the FCU one, leaves the kind `Unknown`. The pump then gives up after its three seconds and the board comes back unidentified. I'll say so in the overload's summary rather than treat it as an error, because the asserts decide what is wrong.

I also want a small `Label(portName)` helper over `_labelByPortName`. The theory already casts that field inline, and the new tests need it twice more. The theory's assert is rewritten to use it. Behaviour is the same because it is the same lookup, through the same `Field` reflection, with the same key.

With that in place, the new tests follow. `LineReachesOnlyItsKindOnceThatKindIsOpen` opens RMP1, RMP2 and Unknown boards by kind and sends "a320rmp_led5on". It expects "a320rmp_led5on\n" on the RMP1 master and "" on both the RMP2 and Unknown masters. Under the present rules the existing fact sends that same line to the Unknown board. Here, with RMP1 present, the same line must go to RMP1 alone. That is exactly the contrast the existing test's name promises.

`BoardsNamedByTheirBannersAreRoutedByThatName` registers nothing by hand. It opens an OVH board, an RMP2 board and a plain "RMP" board through their banners. It checks that the kinds read OVH, RMP2 and RMP1 under the real pts names, and that the RMP2 label is "A320 RMP2 FW 1.2", matching the theory's row. It then repeats the two sends from the routing fact. "a320ovh_led5on\n" lands on OVH, "a320rmp_led5on\n" lands on the RMP1 board, and RMP2 gets "". If the banner path stored its kind anywhere routing does not read, this test is where it shows.

`SeveralLinesInOneReadAreEachHandled` sends, in a single `BoardSends`, "Sim Gauges A320 OVH is ready to work. Firmware version 1.0.\r\n" followed directly by "Sim Gauges A320 TCAS is ready to work. Firmware version 2.1.\r\n". `BoardSends` waits until `BytesToRead` covers every byte before it calls the handler, so both lines really arrive in one read. The later line must win. The kind must end as TCAS and the label as "A320 TCAS FW 2.1", following the theory's label rule of model text, "FW", then the version without its final dot. A handler that stopped after the first line would leave OVH and "A320 OVH FW 1.0", so the test separates the two behaviours. I use 2.1 rather than 1.0 so the label cannot be mistaken for some earlier state.

The theory gets two more rows. "Sim Gauges A320 OVH is ready to work. Firmware version 1.0." gives "OVH" and "A320 OVH FW 1.0". "Sim Gauges A320 TCAS is ready to work. Firmware version 1.0." gives "TCAS" and "A320 TCAS FW 1.0". Its summary comment lists what the cases show, so I extend it to say OVH and TCAS are named from their banners as well. Otherwise the comment would undersell the rows.

Comments elsewhere need the same care. The file header says Board opens a pseudo-terminal and registers the port in the kind map. The class summary says each board is a pseudo-terminal that Form1 holds open. Both stay true, but both now miss the second way a board comes to exist, so each gets a sentence saying a board can also be opened unidentified and name itself through its banner. No existing assert is loosened. The original routing fact, the split-line fact and every original theory row keep their expectations word for word.

Timing stays within what the harness already accepts. Each banner-named board costs at most two pumps, the one inside `BoardSends` and one that ends as soon as the kind changes, plus the 100 ms drain. The routing assertions use the same `Received` with its 100 ms sleep as the existing fact, so the new tests are no more timing-sensitive than the old ones.

@@ -4,7 +4,9 @@
  * pseudo-terminal, points a SerialPort at its slave side and registers that port in Form1's
  * connectedPorts and kind map. Send writes through Form1 and Received reads what reached the
  * master side. BoardSends works the other way: it writes on the master, waits until the port holds
- * every byte, then calls the handler itself.
+ * every byte, then calls the handler itself. A board can also be opened unidentified and name
+ * itself by sending its banner, so routing can be checked against kinds Form1 worked out on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>The rules the panel jobs rest on, through Form1's own members: banner parsing and kind
     /// inference, prefix routing, and lines split across serial reads. Each board is a pseudo-terminal
     /// that Form1 holds open (run-tests.sh preloads the modem-line stand-in); Mono never raises
-    /// DataReceived, so the tests call the handler after each write, as the serial driver would.</summary>
+    /// DataReceived, so the tests call the handler after each write, as the serial driver would.
+    /// A board is either registered with a kind or names itself through its banner.</summary>
     public class PanelRulesTests : IDisposable
     {
         /// <summary>
@@ -66,6 +69,8 @@
         /// what Form1 routes by.
         /// </summary>
         private Dictionary<string, Form1.DeviceKind> Kinds => (Dictionary<string, Form1.DeviceKind>)Field("_kindByPortName");
+        /// <summary>The label Form1 keeps for the given port name.</summary>
+        private string Label(string portName) => ((Dictionary<string, string>)Field("_labelByPortName"))[portName];
         private void Call(string name, params object[] args) => typeof(Form1).GetMethod(name, Any).Invoke(form, args);
 
         /// <summary>A board opened and registered as OpenComPorts does, with the given kind.</summary>
@@ -88,6 +93,23 @@
             return (master, port);
         }
 
+        /// <summary>
+        /// A board that names itself, as a real one does on power-up: it opens as Unknown, sends
+        /// its banner as one CRLF-terminated line, and is handed back once the handler has set a
+        /// kind. A banner naming no known model leaves the board Unknown after the three-second
+        /// wait, and the asserts decide whether that is wrong.
+        /// </summary>
+        private (int Master, SerialPort Port) Board(string banner)
+        {
+            var b = Board(Form1.DeviceKind.Unknown);
+            BoardSends(b, banner + "\r\n");
+            Pump(() => Kinds[b.Port.PortName] != Form1.DeviceKind.Unknown);
+            // Drops whatever reached the master while the board was naming itself, so a later
+            // Received holds only what the test sends afterwards.
+            Received(b);
+            return b;
+        }
+
         private void Send(string msg) => Call("sendSimWarArduino", msg);
 
         private static string Received((int Master, SerialPort Port) b)
@@ -127,7 +149,8 @@
 
         /// <summary>
         /// The cases show that case and punctuation don't matter, that plain "RMP" means RMP1, that
-        /// RMP2 wins over RMP and "ilcp 2" over ILCP, and that an unmatched model stays Unknown.
+        /// RMP2 wins over RMP and "ilcp 2" over ILCP, that OVH and TCAS are named from their
+        /// banners too, and that an unmatched model stays Unknown.
         /// The label keeps the model text as written, then "FW" and the version without its final
         /// dot.
         /// </summary>
@@ -136,6 +159,8 @@
         [InlineData("Sim Gauges A320 RMP is ready to work. Firmware version 1.0.", "RMP1", "A320 RMP FW 1.0")]
         [InlineData("SIM GAUGES - a320 ilcp 2 is ready to work, firmware version: 3", "ILCP2", "a320 ilcp 2 FW 3")]
         [InlineData("Sim Gauges A320 ILCP is ready to work. Firmware version 1.0.", "ILCP", "A320 ILCP FW 1.0")]
+        [InlineData("Sim Gauges A320 OVH is ready to work. Firmware version 1.0.", "OVH", "A320 OVH FW 1.0")]
+        [InlineData("Sim Gauges A320 TCAS is ready to work. Firmware version 1.0.", "TCAS", "A320 TCAS FW 1.0")]
         [InlineData("Sim Gauges A320 FCU is ready to work. Firmware version 1.0.", "Unknown", "A320 FCU FW 1.0")]
         public void BannerNamesTheBoardLongestNameFirst(string banner, string kind, string label)
         {
@@ -143,7 +168,7 @@
             // nothing needs to be open.
             Call("managingValuesFromArduino", "COM90", banner);
             Assert.Equal(kind, Kinds["COM90"].ToString());
-            Assert.Equal(label, ((Dictionary<string, string>)Field("_labelByPortName"))["COM90"]);
+            Assert.Equal(label, Label("COM90"));
         }
 
         [Fact]
@@ -159,6 +184,39 @@
             Assert.Equal("a320ovh_led5on\n", Received(ovh));
             Assert.Equal("", Received(rmp2));
             Assert.Equal("a320rmp_led5on\n", Received(unknown));
+        }
+
+        [Fact]
+        public void LineReachesOnlyItsKindOnceThatKindIsOpen()
+        {
+            // With an RMP1 board open, the unidentified board no longer stands in for it, and RMP2
+            // still gets nothing from an "a320rmp_" line.
+            var rmp1 = Board(Form1.DeviceKind.RMP1);
+            var rmp2 = Board(Form1.DeviceKind.RMP2);
+            var unknown = Board(Form1.DeviceKind.Unknown);
+            Send("a320rmp_led5on");
+            Assert.Equal("a320rmp_led5on\n", Received(rmp1));
+            Assert.Equal("", Received(rmp2));
+            Assert.Equal("", Received(unknown));
+        }
+
+        [Fact]
+        public void BoardsNamedByTheirBannersAreRoutedByThatName()
+        {
+            // Nothing is registered by hand here: each board tells Form1 what it is, and routing
+            // must follow what the banners said, keyed by the real port names.
+            var ovh = Board("Sim Gauges A320 OVH is ready to work. Firmware version 1.0.");
+            var rmp2 = Board("Sim Gauges A320 RMP2 is ready to work. Firmware version 1.2.");
+            var rmp1 = Board("Sim Gauges A320 RMP is ready to work. Firmware version 1.0.");
+            Assert.Equal(Form1.DeviceKind.OVH, Kinds[ovh.Port.PortName]);
+            Assert.Equal(Form1.DeviceKind.RMP2, Kinds[rmp2.Port.PortName]);
+            Assert.Equal(Form1.DeviceKind.RMP1, Kinds[rmp1.Port.PortName]);
+            Assert.Equal("A320 RMP2 FW 1.2", Label(rmp2.Port.PortName));
+            Send("a320ovh_led5on");
+            Send("a320rmp_led5on");
+            Assert.Equal("a320ovh_led5on\n", Received(ovh));
+            Assert.Equal("", Received(rmp2));
+            Assert.Equal("a320rmp_led5on\n", Received(rmp1));
         }
 
         [Fact]
@@ -182,6 +240,19 @@
             Assert.Equal(Form1.DeviceKind.TCAS, Kinds[b.Port.PortName]);
         }
 
+        [Fact]
+        public void SeveralLinesInOneReadAreEachHandled()
+        {
+            var b = Board(Form1.DeviceKind.Unknown);
+            // Two whole banners arrive in a single read. Nothing after the first CRLF may be lost,
+            // so the later banner decides both the kind and the label.
+            BoardSends(b, "Sim Gauges A320 OVH is ready to work. Firmware version 1.0.\r\n"
+                        + "Sim Gauges A320 TCAS is ready to work. Firmware version 2.1.\r\n");
+            Pump(() => Kinds[b.Port.PortName] == Form1.DeviceKind.TCAS);
+            Assert.Equal(Form1.DeviceKind.TCAS, Kinds[b.Port.PortName]);
+            Assert.Equal("A320 TCAS FW 2.1", Label(b.Port.PortName));
+        }
+
         [DllImport("libc")] private static extern int posix_openpt(int flags);
         [DllImport("libc")] private static extern int grantpt(int fd);
         [DllImport("libc")] private static extern int unlockpt(int fd);
